A script project's Variable reference can only be written as two pieces, Namespace and VariableName. SSIS itself shows variables as one text such as User::Count, so authors must take that apart by hand, and code reading the reference must glue it back together.

Let a reference be given, and read from code, as a single QualifiedName. Namespace and VariableName must end up filled as if written separately, and either one, when written explicitly, wins. VariableName need not be present when QualifiedName supplies it, but a reference with no name must still be reported. Biml output keeps the two separate attributes.

The node keeps a namespace and a variable name in two fields, each with its own set counter, and the parser fills them from two separate attributes. Nothing in it deals with the joined form. An author who has User::Count on the clipboard has to split it into Namespace="User" and VariableName="Count", and a script that wants the joined text has to build it from the two properties.

Take QualifiedName="User::Count" on a Variable element today. ParseAttribute knows three attributes and hands anything else to base.ParseAttribute, so neither property receives anything from it. Namespace and VariableName stay null, the name's counter stays at 0, and because a value below 1 means missing, Validate reports VariableName. After the change the same element gives Namespace "User" and VariableName "Count", and there is nothing to report.

The tempting shortcut is to let VariableName itself accept the joined text and split it there. I decide against it. VariableName="User::Count" is accepted today and stored whole with a null namespace; splitting it would silently change what existing documents mean to whatever reads them. It also leaves an awkward question when Namespace="System" stands beside VariableName="User::Count". A separate attribute keeps every existing document reading exactly as it does now.

I also do not want a third stored value. If the joined text had its own field, it could disagree with the two parts, and every piece of code that copies or compares the node would have to carry it. So QualifiedName is only a view: the getter joins the parts and the setter splits into them. The script emitter takes these nodes as project variables when it processes variables, and since the parts are filled in the ordinary way, it should need no knowledge of the new form.

When an element carries both forms, one has to win, and the result must not depend on attribute order, because attributes are parsed one at a time. I let the explicit attributes win. While parsing, the qualified text fills a part only if that part's set counter is still below 1; an explicit attribute that arrives later goes through its setter and overwrites. With Namespace="System" and QualifiedName="User::Count", either order gives System and Count.

That rule relies on SetValue raising the counter it is passed, which Validate's use of the counter already presumes. It also relies on the node being fresh when its attributes are read. The script project's parser does create a new node for each Variable element, in the read-only list and the read-write list alike, so counters left over from an earlier read are not a concern on that path.

The split happens at the first "::". Text without a separator is a bare name, so QualifiedName="Count" sets VariableName to "Count" and leaves the namespace unset. "::Count" has an empty namespace part, which I treat as no namespace rather than as an empty string. "A::B::C" gives namespace "A" and name "B::C"; I do not try to judge whether that is a legal name, just as VariableName does not. Surrounding spaces are left alone for the same reason.

The interesting malformed case is "User::", where the name part is missing. During parsing I assign the namespace and leave VariableName untouched, so its counter stays at 0 and the existing required-name report covers it. That is better than throwing from the parse callback, since I would then depend on how ParseAttributeValue treats an exception, and the author gets the same message as for any other nameless reference.

The setter needs more care. Code that assigns QualifiedName replaces the whole reference, so both parts are overwritten, including a namespace that becomes null. Assigning null to VariableName through SetValue probably still counts as an assignment, which would hide the missing name from Validate. So when the text holds no name, the setter puts the counter back to 0. The comment on that field says only MergeFrom writes it besides the property setter, so that comment has to change too.

The getter returns null while there is no variable name, since a bare "User::" refers to nothing. Without a namespace it returns the name alone, and otherwise it joins the two with "::". An empty namespace is treated like a missing one, which matches how the split handles "::Count". A node that already stores "User::Count" whole in VariableName therefore reads back as "User::Count" as well.

The binding on VariableName passes true as its last flag, where Namespace and DataType pass false. That flag probably marks the attribute as required in the schema. Left as it is, an element with only QualifiedName could be rejected before Validate ever runs, and a flag on one attribute cannot express "this one or that one". I set it to false and rely on Validate, which still demands a name from either source. The visible consequence is that tooling driven by the binding may stop marking VariableName as mandatory; how the schema uses the flag still has to be checked.

On output I leave the Biml fragment as it is and only document the choice. A reference read from QualifiedName is written with the separate attributes, so there is one canonical form and older readers understand it. One limit comes with this: if the source element is kept in step with the properties, QualifiedName stays in it after a part is changed. Precedence makes a changed part win on the next read, but a namespace cleared to null would probably come back from the old text.

GetPropertyValue looks properties up by name, and a bound property that it passes on to the base would be a surprise, so "QualifiedName" gets a case there and returns the joined text. I do not add the joined text to the JSON output: it would add a key for every existing reference while carrying nothing the separate values do not already say.

Tests should pin the parse of "User::Count", "Count", "::Count" and "User::", with Validate reporting VariableName only for the last. They should also cover an explicit Namespace placed before and after QualifiedName, giving the same result both ways, and VariableName="User::Count" still stored whole with a null namespace. For the setter, assigning "User::" or null over a complete reference must bring the required-name report back, and assigning "Count" must clear an earlier namespace. Finally, a reference read from the joined form should be written out with the two separate attributes.

@@ -2,7 +2,9 @@
  * A reference from a script project to a variable, identified by an optional namespace and a
  * variable name that Validate requires, with a data type that defaults to String. Attributes are
  * parsed one by one into the three properties, written back as Biml attributes, and copied through
- * duplication and merging. Validate reports the node when its name's set counter shows no
+ * duplication and merging. The QualifiedName attribute gives namespace and name in one text, such
+ * as User::Count; it is split into those two properties on reading and is neither stored nor
+ * written back itself. Validate reports the node when its name's set counter shows no
  * assignment. The element name Variable matches the name AstScriptProjectNode's parser accepts
  * inside both of its variable lists.
  */
@@ -41,13 +43,18 @@
 {
     public partial class AstScriptProjectVariableReferenceNode : AstNode
     {
+        /// <summary>
+        /// Stands between the namespace and the variable name in a qualified name.
+        /// </summary>
+        private const string NamespaceSeparator = "::";
+
         private string _namespace;
         private int _namespaceSetCount;
         private string _variableName;
         /// <summary>
         /// The counter Validate tests: a value below 1 reports VariableName as missing, whatever
-        /// the current value is. Apart from the SetValue call in the setter, only MergeFrom writes
-        /// it.
+        /// the current value is. Apart from the SetValue call in the setter, only MergeFrom and the
+        /// QualifiedName setter write it.
         /// </summary>
         private int _variableNameSetCount;
         /// <summary>
@@ -69,10 +76,10 @@
         }
 
         /// <summary>
-        /// The only binding in this class with its last flag true, and the only property Validate
-        /// requires.
-        /// </summary>
-        [AstXNameBinding("VariableName", PropertyRole.Definition, SchemaType.Attribute, true)]
+        /// The only property Validate requires. The last flag of its binding is false all the same,
+        /// because the name can come from the QualifiedName attribute instead of this one.
+        /// </summary>
+        [AstXNameBinding("VariableName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string VariableName
         {
             get { return _variableName; }
@@ -86,6 +93,44 @@
             set { SetValue(ref _dataType, value, "DataType", ref _dataTypeSetCount); }
         }
 
+        /// <summary>
+        /// Namespace and VariableName as one text, such as User::Count. It has no storage of its
+        /// own: reading joins the two properties, and assigning replaces both of them.
+        /// </summary>
+        /// <remarks>
+        /// Reads as the bare name when there is no namespace, and as null when there is no name.
+        /// Assigning a text that holds no name clears the set counter of VariableName, so that
+        /// Validate reports the name as missing.
+        /// </remarks>
+        [AstXNameBinding("QualifiedName", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(VariableName))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(Namespace)
+                    ? VariableName
+                    : Namespace + NamespaceSeparator + VariableName;
+            }
+
+            set
+            {
+                string namespacePart;
+                string namePart;
+                SplitQualifiedName(value, out namespacePart, out namePart);
+                Namespace = namespacePart;
+                VariableName = namePart;
+                if (namePart == null)
+                {
+                    _variableNameSetCount = 0;
+                }
+            }
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstScriptProjectVariableReferenceNode"; }
@@ -99,7 +144,8 @@
         /// <summary>
         /// Converts each of the three known attributes to its property type and assigns through the
         /// setter, which passes that property's set counter; DataType text is parsed as a TypeCode.
-        /// Any other attribute goes to the base.
+        /// QualifiedName text is split to fill whichever of Namespace and VariableName has not been
+        /// set. Any other attribute goes to the base.
         /// </summary>
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
@@ -121,9 +167,72 @@
                 return;
             }
 
+            if (attribute.Name == "QualifiedName")
+            {
+                ParseAttributeValue<string>(attribute, "QualifiedName", value => FillFromQualifiedName(value));
+                return;
+            }
+
             base.ParseAttribute(attribute, context);
         }
 
+        /// <summary>
+        /// Assigns the parts of a parsed qualified name, but only to properties that are not set
+        /// yet. An explicit Namespace or VariableName attribute read later overwrites the part, so
+        /// the explicit attributes win in whatever order the attributes are written.
+        /// </summary>
+        private void FillFromQualifiedName(string qualifiedName)
+        {
+            string namespacePart;
+            string namePart;
+            SplitQualifiedName(qualifiedName, out namespacePart, out namePart);
+            if (namespacePart != null && _namespaceSetCount < 1)
+            {
+                Namespace = namespacePart;
+            }
+
+            // A missing name stays unassigned, which leaves it to Validate to report.
+            if (namePart != null && _variableNameSetCount < 1)
+            {
+                VariableName = namePart;
+            }
+        }
+
+        /// <summary>
+        /// Splits at the first separator. Text without a separator is a name alone, and a part that
+        /// is empty comes back as null.
+        /// </summary>
+        private static void SplitQualifiedName(string qualifiedName, out string namespacePart, out string namePart)
+        {
+            namespacePart = null;
+            namePart = null;
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return;
+            }
+
+            string name = qualifiedName;
+            int separatorIndex = qualifiedName.IndexOf(NamespaceSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                if (separatorIndex > 0)
+                {
+                    namespacePart = qualifiedName.Substring(0, separatorIndex);
+                }
+
+                name = qualifiedName.Substring(separatorIndex + NamespaceSeparator.Length);
+            }
+
+            if (name.Length > 0)
+            {
+                namePart = name;
+            }
+        }
+
+        /// <summary>
+        /// Always writes the separate attributes, also for a reference that was read from a
+        /// QualifiedName attribute.
+        /// </summary>
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
@@ -134,7 +243,8 @@
 
         /// <summary>
         /// After the base checks, tests the set counter rather than the value: the requirement
-        /// depends on whether a name was assigned through SetValue or copied in by MergeFrom.
+        /// depends on whether a name was assigned through SetValue or copied in by MergeFrom. A
+        /// QualifiedName that holds no name, such as User::, counts as no assignment.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void Validate(ValidationReporter validationReporter)
@@ -203,6 +313,8 @@
                     return Namespace;
                 case "VariableName":
                     return VariableName;
+                case "QualifiedName":
+                    return QualifiedName;
                 case "DataType":
                     return DataType;
                 default:
